Tablet detection on Android misclassifies devices, and the result is sent to the server as the "device" field. A device that reports no dpi currently counts as a tablet. Today's large phones can also pass the fixed 6.5 inch diagonal and be treated as tablets. Android decides what counts as a tablet from the layout width it reports, and it is missing a screen-size signal only in rare cases. Detection should follow what Android itself reports and use the physical size only as a last resort. The iPhone and iPad checks and the rule that other platforms count as phones must not change.

IsTablet checks the model name first. "iPhone" means phone and "iPad" means tablet. On Android the whole decision then rests on DeviceDiagonalSizeInInches() > 6.5. That helper divides Screen.width and Screen.height by Screen.dpi, takes the diagonal and compares it to the fixed threshold. Every other platform falls through to false. The outcome matters because the downloader turns it into the "device" field of its request, "tablet" or "phone", so a wrong answer changes what the server serves.

The first flaw is in the division. Unity reports a dpi of 0 when the device does not know its density. Screen.width is an int and Screen.dpi is a float, so the division is a float division and gives positive infinity rather than throwing. The square root of infinity is infinity, which is greater than 6.5. So an Android device with an unknown dpi is classified as a tablet, the opposite of the "when in doubt, phone" rule the rest of the method follows.

The second flaw is the threshold. Phones have grown past 6.5 inches. Take 1080×2400 pixels at 400 dpi: that is 2.7 by 6.0 inches, and the diagonal is the square root of 7.29 + 36, about 6.58. The present code calls that a tablet. Changing the constant only moves the problem, because foldables and small tablets overlap in diagonal. The diagonal is the wrong quantity to measure.

Android already has its own definition. Layouts whose smallest width reaches 600 dp get the sw600dp resources that apps use for tablets. The value is exposed as smallestScreenWidthDp on the activity's resource Configuration. It does not depend on orientation and is already expressed in density-independent units, so it needs no dpi arithmetic in C#. For the phone above, the smallest width is typically around 400 dp, far below 600. For the 1200×1920, 320 dpi tablet from the existing doc comment, the density factor is 2.0, so the smallest width is 600 dp and it stays a tablet.

I considered computing a smallest width myself from Screen.width, Screen.height and Screen.dpi. That still depends on the dpi Unity reports, and it breaks the same way when that value is 0. It also probably depends on any rendering-resolution scaling the game applies to Screen.width. Asking the platform avoids both problems.

Configuration.smallestScreenWidthDp can be 0, which Android defines as undefined. For that case I also read the coarse size class from the same Configuration: screenLayout masked with 0x0f. There, 0 is undefined and 3 (large) or 4 (xlarge) count as tablets. Both values come from one object reached through one walk of the activity chain, so a single helper fills them through out parameters. I don't use two helpers that would each walk the activity chain.

Only when both values are unknown does the diagonal decide, and then it has to be safe. DeviceDiagonalSizeInInches returns -1 when Screen.dpi is 0 or less, and logs that the dpi is unknown. -1 never exceeds the threshold, so a device with nothing usable to go on falls back to phone. The threshold stays 6.5, now a named constant next to the 600 dp one, so the existing doc example of 1200×1920 at 320 dpi giving about 7.08 remains accurate.

The native access goes through com.unity3d.player.UnityPlayer.currentActivity, then getResources, then getConfiguration, reading the two int fields with Get<int>. Every AndroidJavaClass and AndroidJavaObject involved is disposable and holds a JNI reference. IsTablet is called on every request body built by the downloader, so I wrap each one in a using block instead of leaking local references. currentActivity can be null early in startup. I check for that before calling into it, because a null activity would otherwise throw a NullReferenceException, which the catch would not handle.

Error handling follows GetUDID, which catches AndroidJavaException around its own Java calls and falls through to the next source. Here, a failure leaves both outputs at their initial 0, which the caller treats as undefined. The chain then moves on to the size class and the diagonal. The helper is only ever reached after IsAndroid() is true, so the editor and desktop never construct Java objects.

On iOS and other platforms the behaviour does not change. The "iPhone" and "iPad" model checks still come first. A non-Android device then returns false immediately, through an early return instead of the old combined condition. An Android device whose model string happened to contain "iPad" would also still be answered by the model check, as before.

One edge case needs to be stated rather than solved. smallestScreenWidthDp probably reflects the activity's current window, so a tablet in split-screen mode may report less than 600 dp and count as a phone. I accept that: it is the same signal Android uses to choose layouts for that window, and what the app shows in that window is what the placement should fit. Orientation changes do not flip the result, unlike the IsLandscape check, which compares width and height directly.

Logging stays at the same level as the existing diagonal message, GPCLogs.LogLevel.ALL_EVENTS. A trace then shows which of the three signals decided: the smallest width, the size class, or the diagonal.

The comments need to follow the code. The IsTablet summary now describes the full order: model names, non-Android as phone, smallest width, size class, then diagonal. The DeviceDiagonalSizeInInches summary mentions the -1 for unknown dpi. The file header gains a sentence describing how the Android tablet check works.

For tests, the parts that can run off device are the dpi guard and the thresholds. The guard should give -1, not infinity, for a dpi of 0. A device at 599 dp should be a phone and one at 600 dp a tablet. A size class of 3 should be a tablet while 2 is not. The native reads need a device run that compares the answer for one phone above 6.5 inches and one 7 inch tablet. The test that resets udid by reflection relies only on that field, which stays as it is.

@@ -4,7 +4,9 @@
  * the info objects they hand out, and mapping of media URLs to files in a hidden folder under
  * Unity's persistent data path. The identifier tries, in order, the cached value, Unity's device
  * ID, the Android telephony ID, and a random key kept in PlayerPrefs. FilenameFromURL produces the
- * same paths that GPCPlacement.LoadFromCache checks.
+ * same paths that GPCPlacement.LoadFromCache checks. On Android, tablet detection follows the
+ * smallest layout width the system reports, then its screen size class, and only then a diagonal
+ * computed from the dpi.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,20 @@
     /// </summary>
     private static string udid;
     private static char[] characters = new char[62];
+    /// <summary>
+    /// Android treats layouts whose smallest width reaches 600 dp as tablet layouts (the sw600dp
+    /// resource qualifier); below that the device counts as a phone.
+    /// </summary>
+    private const int TabletSmallestWidthDp = 600;
+    /// <summary>
+    /// Last-resort threshold on the physical diagonal, used only when Android reports neither a
+    /// smallest width nor a screen size class.
+    /// </summary>
+    private const float TabletDiagonalInches = 6.5f;
+    // Values of android.content.res.Configuration used to read the screen size class.
+    private const int ScreenLayoutSizeMask = 0x0f;
+    private const int ScreenLayoutSizeUndefined = 0;
+    private const int ScreenLayoutSizeLarge = 3;
     /// <summary>
     /// Every Chinese variant maps to zh, and Unknown maps to en, which GetLanguage also uses for
     /// languages missing from this table.
@@ -136,8 +152,10 @@
     }
 
     /// <summary>
-    /// Model names are checked first: iPhone means phone and iPad means tablet. Only Android
-    /// devices then fall back to screen size, and any other device counts as a phone.
+    /// Model names are checked first: iPhone means phone and iPad means tablet. Any other device
+    /// that is not Android counts as a phone. On Android the smallest layout width decides (600 dp
+    /// and up is a tablet), then the screen size class (large and up is a tablet), and only when
+    /// the system reports neither does the physical diagonal computed from the dpi decide.
     /// </summary>
     internal static bool IsTablet()
     {
@@ -151,21 +169,71 @@
             return true;
         }
 
-        // Android check
-        if (IsAndroid() && DeviceDiagonalSizeInInches() > 6.5) {
-            return true;
-        }
-        return false;
+        if (!IsAndroid()) {
+            return false;
+        }
+
+        // Android check: the layout width Android itself uses to pick tablet resources comes
+        // first, then the coarse screen size class, and only then the physical diagonal.
+        int smallestWidthDp;
+        int sizeClass;
+        ReadAndroidScreenConfiguration(out smallestWidthDp, out sizeClass);
+
+        if (smallestWidthDp > 0) {
+            GPCLogs.Log("Getting device smallest width: " + smallestWidthDp + "dp", GPCLogs.LogLevel.ALL_EVENTS);
+            return smallestWidthDp >= TabletSmallestWidthDp;
+        }
+
+        if (sizeClass != ScreenLayoutSizeUndefined) {
+            GPCLogs.Log("Getting device screen size class: " + sizeClass, GPCLogs.LogLevel.ALL_EVENTS);
+            return sizeClass >= ScreenLayoutSizeLarge;
+        }
+
+        return DeviceDiagonalSizeInInches() > TabletDiagonalInches;
+    }
+
+    /// <summary>
+    /// Reads the current activity's resource configuration. Both values stay 0 (undefined) when
+    /// the activity or its configuration cannot be reached, and the caller then moves on to the
+    /// next signal. Only call this on Android.
+    /// </summary>
+    private static void ReadAndroidScreenConfiguration(out int smallestWidthDp, out int sizeClass)
+    {
+        smallestWidthDp = 0;
+        sizeClass = ScreenLayoutSizeUndefined;
+
+        try {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
+                if (activity == null) {
+                    return;
+                }
+                using (AndroidJavaObject resources = activity.Call<AndroidJavaObject>("getResources"))
+                using (AndroidJavaObject configuration = resources.Call<AndroidJavaObject>("getConfiguration")) {
+                    smallestWidthDp = configuration.Get<int>("smallestScreenWidthDp");
+                    sizeClass = configuration.Get<int>("screenLayout") & ScreenLayoutSizeMask;
+                }
+            }
+        } catch (AndroidJavaException) {
+        }
     }
 
     /// <summary>
     /// Converts pixels to inches with the reported dpi. Example: 1200×1920 at 320 dpi gives 3.75 by
-    /// 6 inches and a diagonal of about 7.08, above the 6.5 tablet threshold.
+    /// 6 inches and a diagonal of about 7.08, above the 6.5 tablet threshold. Unity reports a dpi of
+    /// 0 when the device does not know it; the size is then unknown and -1 comes back, which never
+    /// passes the threshold.
     /// </summary>
     private static float DeviceDiagonalSizeInInches()
     {
-        float screenWidth = Screen.width / Screen.dpi;
-        float screenHeight = Screen.height / Screen.dpi;
+        float dpi = Screen.dpi;
+        if (dpi <= 0) {
+            GPCLogs.Log("Getting device inches: unknown dpi", GPCLogs.LogLevel.ALL_EVENTS);
+            return -1;
+        }
+
+        float screenWidth = Screen.width / dpi;
+        float screenHeight = Screen.height / dpi;
         float diagonalInches = Mathf.Sqrt(Mathf.Pow(screenWidth, 2) + Mathf.Pow(screenHeight, 2));
 
         GPCLogs.Log("Getting device inches: " + diagonalInches, GPCLogs.LogLevel.ALL_EVENTS);
